An electrical box should run its own spark cycle from start to finish, and today other things can break it. Disposing one box cancels the pending callbacks of every other box, so a box in mid-spark can keep emitting with its button dead. Enabling a box during its cooldown makes the button live early, and disabling it then is undone when the cooldown ends. A cooldown shorter than the particle lifetime lets an earlier spark cut the next one short. Boxes should be independent, the cooldown should always hold, and a disabled box should stay disabled.

The spark cycle rests on two timed callbacks. One sets `Emitting` to false after `ParticleAge` seconds, the other sets the button's `InputEnabled` to true after `_Cooldown`. Both are registered under the literal group name "T01ElectricBox", and `Dispose` cancels that same literal. The name belongs to the class and not to the object, so nothing ties a callback to the box that scheduled it.

That matters as soon as two boxes are alive together. Say box B is released and box A is disposed one second later, while B has a 2.5 second cooldown and a 3 second particle lifetime. A's `Dispose` cancels the whole group, so B's callbacks go too. B's input was switched off when the spark began and the only scheduled step that turns it on again is gone. Its particle system also keeps `Emitting` at true, since the stop step has vanished as well. With a group per box, A's disposal cancels only A's callbacks, and B stops emitting at 3 seconds and accepts input at 2.5.

The second weakness is that `InputEnabled` on the button carries two meanings. The spark handler and the cooldown callback use it for "cooling down", while `SetEnabled` writes straight to it for "allowed at all". Whoever writes last wins. With the 2.5 second cooldown, a call to `SetEnabled(false)` at 1 second holds only until 2.5, when the callback puts input back on although the caller asked for the box to be off. A call to `SetEnabled(true)` at 1 second makes the button live at once, 1.5 seconds too early, and a second spark can start on top of the first.

I want those two facts stored separately and the button derived from them. `_IsEnabled` holds what `SetEnabled` last asked for, `_IsCoolingDown` holds whether a spark is still in its cooldown, and `RefreshButtonInput` sets input to the one and not the other. In the first case above, the cooldown ends at 2.5 and input stays false, because `_IsEnabled` is false. In the second, input stays false until 2.5 and then comes on.

I considered having `SetEnabled(false)` cancel the pending callbacks instead, which would stop the cooldown from undoing it. That also loses the callback that stops emission, so the sparks would run on, and it does nothing for the early enable. Checking the state inside the cooldown callback alone would fix only the disable half. A single method that computes the answer covers both orders without special cases.

I also considered counting the times down in the class's `Update` override, which receives the elapsed time. That would do away with group names altogether. However, it makes the cycle depend on how and when the base class calls `Update`, which I would have to check, whereas the timed callbacks are already the mechanism in use here. Keeping them is the smaller risk.

The third problem follows from the two durations being independent settings. The file's header says that the effects cannot overlap because the button is off until the cooldown ends, but that holds only when the cooldown is at least as long as the particle lifetime. Take a cooldown of 1 second and a lifetime of 3. A release at 0 schedules a stop for 3, and a second release at 1.5 schedules another for 4.5. The first stop still fires at 3, so the second spark emits for 1.5 seconds instead of 3.

Stretching the cooldown to the particle lifetime would hide this, but it would override a value the layout sets on purpose. I would rather cancel the box's own group when a new spark begins. By then the previous cooldown has normally run out, so the only thing left in the group is the stale stop. In the example it is dropped at 1.5, emission carries on, and the new stop at 4.5 gives the second spark its full lifetime. This is safe only because the group is private to the box; with the shared name it would break the neighbours on every press.

For the group name I append a fresh `Guid` to the existing text. It needs no shared counter, and the readable prefix still shows which class a callback belongs to. The one thing to check is whether other code cancels "T01ElectricBox" by name, since it would no longer reach these callbacks. I think that unlikely, because the box already cleans up after itself in `Dispose`.

`_IsEnabled` starts as true. Today the end of a cooldown always turns input on, so a box on which `SetEnabled` is never called keeps that behaviour. If a layout starts the button disabled, nothing in the constructor has to touch it: input is only recomputed on a spark, at the end of a cooldown or on a `SetEnabled` call. Outside a cooldown, `SetEnabled` gives the button exactly the value passed in, as it does now.

Disabling in mid-spark raises the question of whether the particles should stop immediately. They do not today, and I leave that alone: the spark plays out and only the input stays off. The summary on `SetEnabled` should say so, along with the rule that enabling during a cooldown waits for its end. The header comment needs the same care, because its claim about overlap is not true for a short cooldown.

Tests should pin four things. Disposing one box while another cools down must leave the other's stop and re-enable intact. `SetEnabled(false)` during a cooldown must still hold after it, and a later `SetEnabled(true)` must then bring input back at once. `SetEnabled(true)` during a cooldown must not open the button early. Finally, with a 1 second cooldown and a 3 second lifetime, a second release at 1.5 must keep emission on until 4.5.

@@ -1,9 +1,14 @@
 /*
  * Plays a one-shot spark effect when its button is released. It plays a sound, starts the particle
  * system, tints the button and flashes it back toward white. Timed callbacks then stop emission
- * after one particle lifetime and re-enable the button after a cooldown. The button stays disabled
- * from the press until the cooldown ends, so the effects cannot overlap. Dispose cancels any
- * callbacks still pending.
+ * after one particle lifetime and end the cooldown. The button takes input only while the box is
+ * enabled and not cooling down, so SetEnabled and the cooldown cannot undo each other.
+ *
+ * The cooldown may be shorter than the particle lifetime. A new spark then takes over from the last
+ * one: emission carries on and stops one lifetime after the latest release.
+ *
+ * Each box has a callback group of its own. Dispose cancels the callbacks this box still has
+ * pending and leaves those of other boxes alone.
  */
 using System;
 using Core.Common.Helper;
@@ -33,6 +38,15 @@
         private readonly float _FlashDuration;
         private readonly float _FlashSpeed;
 
+        // Every box has its own callback group, so cancelling one box's callbacks leaves the
+        // callbacks of any other box alone.
+        private readonly string _CallbackGroup = "T01ElectricBox_" + Guid.NewGuid();
+
+        // What SetEnabled last asked for. It is kept apart from the cooldown, so neither of the
+        // two can overwrite the other.
+        private bool _IsEnabled = true;
+        private bool _IsCoolingDown;
+
         public ElectricalBox(ParsedPackage package) : base(package, true, true)
         {
             // Takes the first Button, particle system and sound effect among the children;
@@ -54,7 +68,12 @@
         {
             // Input goes off first, so repeated releases cannot stack sounds, particles or
             // callbacks before the cooldown ends.
-            _ElectricalSparkButton.InputEnabled = false;
+            _IsCoolingDown = true;
+            RefreshButtonInput();
+
+            // A cooldown shorter than the particle lifetime leaves the last spark's stop callback
+            // pending. Drop it here, or it would cut this spark's emission short.
+            TimedCallbackManager.CancelGroup(_CallbackGroup);
 
             // Spark sound effect & particle system
             _SparkSound.Play();
@@ -75,13 +94,30 @@
             new TimedCallback(
                 TimeSpan.FromSeconds(_ElectricalParticleSystem.ParticleAge),
                 () => _ElectricalParticleSystem.Emitting = false,
-                "T01ElectricBox");
+                _CallbackGroup);
 
             // Cooldown
             new TimedCallback(
                 _Cooldown,
-                () => _ElectricalSparkButton.InputEnabled = true,
-                "T01ElectricBox");
+                () => EndCooldown(),
+                _CallbackGroup);
+        }
+
+        /// <summary>
+        /// Ends the cooldown. The button takes input again only if the box is still enabled
+        /// </summary>
+        private void EndCooldown()
+        {
+            _IsCoolingDown = false;
+            RefreshButtonInput();
+        }
+
+        /// <summary>
+        /// The button takes input only while the box is enabled and not cooling down
+        /// </summary>
+        private void RefreshButtonInput()
+        {
+            _ElectricalSparkButton.InputEnabled = _IsEnabled && !_IsCoolingDown;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -90,21 +126,24 @@
         }
 
         /// <summary>
-        /// The spark button is what is used to animate
+        /// The spark button is what is used to animate, so this decides whether that button takes
+        /// input. Enabling during a cooldown takes effect when the cooldown ends. Disabling takes
+        /// effect at once and lasts past the cooldown; a spark already playing runs out as usual
         /// </summary>
-        /// <param name="toEnable"></param>
+        /// <param name="toEnable">True to let the box spark, false to keep its button off</param>
         public void SetEnabled(bool toEnable)
         {
-            _ElectricalSparkButton.InputEnabled = toEnable;
+            _IsEnabled = toEnable;
+            RefreshButtonInput();
         }
 
         public override void Dispose()
         {
             base.Dispose();
             _Tweener.Dispose();
-            // Uses the same group name as the callbacks in OnSparkButton, so none of them fires
-            // after disposal.
-            TimedCallbackManager.CancelGroup("T01ElectricBox");
+            // Uses the same group as the callbacks in OnSparkButton, so none of them fires after
+            // disposal. The group is this box's own, so other boxes keep their callbacks.
+            TimedCallbackManager.CancelGroup(_CallbackGroup);
         }
     }
 }
